When artwork for a copied media item cannot be uploaded, the outcome depends on where it goes wrong. A failed write is logged but still counts as success, so the clean-up of the leftover file never happens and ImagePath points at a broken image. A failure while reading the artwork or creating the artwork directory escapes as an exception, and the base step never runs. Every artwork failure should be logged, make the item's result false, leave no partial file or stale ImagePath behind, and still let the base step run. Successful uploads and items without artwork must behave as before.

The artwork step of this task has a failure path that looks complete but cannot be reached. UploadArtwork starts with Ret set to true, sets it to true again after the write, and returns it at the end. Its catch block only logs. No statement ever gives Ret the value false, so the method either returns true or throws.

The caller, I, is written as if a false result were possible. It tests for a false result together with a non-empty _imagePath and then calls device.DB on that path. Its comment even explains that a path can be set although the upload failed. The intent is clear: a failed write should take its leftover away. Since result is never false at that point, that branch is dead.

There is a second inconsistency in the same method. Only the part from building the path to the write sits inside the try. Reading the bytes through XRK.I and the GB and HB calls for the directory happen before it. If one of those throws, the exception leaves UploadArtwork and then I, so the expression with base.I is never evaluated. The summary of I promises that the base step still runs after an artwork failure, and that promise does not hold for these cases.

So there are two behaviours for what is one kind of event. Take a video whose artwork is present, with a stream that throws halfway through Write. Today the exception is logged, UploadArtwork returns true, I returns whatever base.I gives, the truncated file stays, and ImagePath still names it. Anyone reading that result probably concludes that the poster is in place.

Now take the same video with HB throwing because the directory cannot be created. Today nothing is logged here, the exception leaves I, and the base step is skipped. I want both inputs to end the same way: one logged exception, a false artwork result, base.I still executed, and a null ImagePath. In the first case DB is also called for the path that was being written; in the second there is no path yet, so there is nothing to remove.

The smallest repair would be to assign false in the catch block. That would wake up the clean-up in I, but it would leave the read and directory failures escaping, and it would leave ImagePath naming a file that has just been removed. It would also expose a new risk: device.DB would run straight after a device error with no protection, and if the connection is the thing that broke, it may well throw and again prevent the base step from running.

I therefore make UploadArtwork responsible for its whole outcome. One try covers loading the bytes, ensuring the directory, preparing the image and writing it. Success returns from inside the try. Anything that reaches the catch is logged with the same message id as now, and after that the method clears _imagePath, removes the leftover and returns false. With that in place, I no longer needs its own clean-up branch, and the knowledge of which path is at stake stays where that path is built.

Removal gets its own small method with its own try. It does nothing for an empty path, and it logs instead of throwing when DB fails. The first error is the one that matters, and it is already in the log by then. Losing the base step because a tidy-up failed would be worse than a leftover file. I reuse the existing upload message id for this log entry, because it belongs to the same operation and I do not want to introduce a text of my own.

The path now lives in a local variable until the stream has been written and disposed, and only then goes into _imagePath. This matters because the field is exposed through ImagePath. Assigning it early, as the present code does, is the reason a failed upload can publish a path at all. Disposal of the stream is inside the try as well, so a flush error on closing counts as a failed write and not as a finished file.

The local path is also assigned as late as possible, after the image has been prepared. If preparing the image throws for some reason, no device file has been touched, and I do not want to remove an older file of the same name. Once device.EB has been asked to open the path I cannot tell whether an existing file was already truncated, so removal is the safe answer from there on. That is also what the dormant branch in I was meant to do.

While the method is being reshaped, the poster conversion should move out of it. It is a version check around a switch whose two cases differ only in their Size: 200 by 300 for VIDEO and 200 by 200 for TVSHOW. With it inline, the error handling is hard to follow. As a separate method beside the resizing code, the switch only chooses a size, and a single line falls back to the original bytes when ResizeImage gives null. The threshold stays at iOSVersion 8, and every other category gets its bytes back untouched, so a version 7 target or a MUSIC item uploads the same data as it does today.

An item without artwork needs care, because it must not turn into a failure. If _imageData is null and NHB is null, or XRK.I returns null, the method returns true before it touches the device, just as it does now. It also leaves _imagePath alone in that case: the field is protected, and a derived class may have put a value there. Items for which base.RB is set never enter the method, so nothing changes for them.

The visible consequence is that I can now return false where it used to return true, since the non-short-circuit operator combines the artwork result with the base result. That is what its summary already says, and it is the purpose of the work, but it will probably show up as an item reported as not fully successful even though its media arrived. The code that reacts to the result still has to be checked for anything harsher than a report, such as repeating the whole copy. Code that today catches an exception from the directory or read step will see false there instead.

Tests should use a device stand-in whose operations can be made to fail one at a time. A throwing Write must give false, a null ImagePath, one DB call with the attempted path, and a base step that ran. A throwing HB must give false, no DB call and a base step that ran. A throwing DB after a throwing Write must not escape. On the good side, a successful write must return true with ImagePath equal to the written path, an item without bytes must return true with no device calls, and VIDEO on version 8 must still go through the 200 by 300 resize.

@@ -26,6 +26,10 @@
 
 		private const string RECORDINGS = "Recordings";
 
+		/// <summary>
+		/// UploadArtwork sets this only after the artwork file is completely written, and resets
+		/// it to null when the upload fails.
+		/// </summary>
 		protected string _imagePath;
 		/// <summary>
 		/// GenerateInfo fills the four dictionaries, and the public properties expose them.
@@ -76,8 +80,9 @@
 
 		/// <summary>
 		/// Fills an empty base.VF from the media's LB, then uploads artwork unless base.RB is set,
-		/// then runs the base step. The non-short-circuit &amp; means the base step still runs
-		/// after an artwork failure, and the result is true only if both steps return true.
+		/// then runs the base step. UploadArtwork logs its failures and returns false instead of
+		/// throwing, and the non-short-circuit &amp; means the base step still runs after such a
+		/// failure. The result is true only if both steps return true.
 		/// </summary>
 		protected override		bool		I(object connection)
 		{
@@ -96,13 +101,6 @@
 				OYE		device = this.agr.I;
 				if(!base.RB)
 					result = this.UploadArtwork(device);
-
-				// A path can be set even when the upload failed, because UploadArtwork assigns
-				// _imagePath before it writes.
-				if(!result && !string.IsNullOrEmpty(this._imagePath))
-				{
-					device.DB(this._imagePath);
-				}
 			}			
 			return result & base.I(connection);
 		}
@@ -161,6 +159,37 @@
 		#region 视频海报生成
 
 		/// <summary>
+		/// 将视频海报转换为iPod支持格式
+		/// </summary>
+		/// <param name="artwork">image file data</param>
+		/// <returns></returns>
+		private byte[] PreparePoster(byte[] artwork)
+		{
+			// Only videos and TV shows on major version 8 and up are resized. Everything else,
+			// and any image that ResizeImage cannot handle, keeps its original bytes.
+			if (this.iOSVersion < 8)
+			{
+				return artwork;
+			}
+
+			Size size;
+			switch (this.LocalMedia.RM)
+			{
+				case MediaCategoryType.VIDEO:
+					size = new Size(200, 300);
+					break;
+				case MediaCategoryType.TVSHOW:
+					size = new Size(200, 200);
+					break;
+				default:
+					return artwork;
+			}
+
+			byte[] poster = this.ResizeImage(artwork, size);
+			return (null != poster) ? poster : artwork;
+		}
+
+		/// <summary>
 		/// 根据指定大小生成新的图片
 		/// </summary>
 		/// <param name="imgContext">image file data</param>
@@ -206,70 +235,71 @@
 		/// <summary>
 		/// Takes _imageData or, when that is null, bytes from the media's NHB via XRK.I. With no
 		/// bytes nothing is written and the method returns true. Otherwise it creates the artwork
-		/// directory if missing and writes the file named from the directory and MC. Write errors
-		/// are logged, not rethrown.
+		/// directory if missing and writes the file named from the directory and MC. Any error on
+		/// the way is logged, not rethrown; the method then removes what the write left behind,
+		/// clears _imagePath and returns false.
 		/// </summary>
 		private		bool	UploadArtwork(OYE device)
 		{
-			bool				Ret = true;
-			byte[]				buffer = this._imageData;
-			if(null == buffer)
-			{
-				if(null != (object)this.LocalMedia.NHB)
+			string				path = null;
+			try
+			{
+				byte[]			buffer = this._imageData;
+				if(null == buffer && null != (object)this.LocalMedia.NHB)
 				{
 					buffer = XRK.I(this.LocalMedia.NHB);
 				}
-			}
-			
-			if(null != buffer)
-			{
+				if(null == buffer)
+				{
+					return true;
+				}
+
 				if(!device.GB(VZF.I(36983)))
 				{
 					device.HB(VZF.I(36983));
 				}
 				
-				try
-				{
-					this._imagePath = ZAG.I(VZF.I(36983), this.MC);
-
-					//将视频海报转换为iPod支持格式
-					if (this.iOSVersion >= 8)
-					{
-						byte[] imBytes;
-						switch (this.LocalMedia.RM)
-						{
-							case MediaCategoryType.VIDEO:
-								imBytes = this.ResizeImage(buffer, new Size(200, 300));
-								if (null != imBytes)
-								{
-									buffer = imBytes;
-								}
-								break;
-							case MediaCategoryType.TVSHOW:
-								imBytes = this.ResizeImage(buffer, new Size(200, 200));
-								if (null != imBytes)
-								{
-									buffer = imBytes;
-								}
-								break;
-							default:
-								break;
-						}
-					}
-					
-					using (Stream sream = device.EB(this._imagePath))
-					{
-						sream.Write(buffer, 0, (int)FAG.I(buffer));
-					}
-					Ret = true;
-				}
-				catch(Exception ex)
-				{
-					VPK.Z(VZF.I(37028), ex);
-				}
-			}
-
-			return Ret;
+				buffer = this.PreparePoster(buffer);
+
+				// Assigned right before the file is opened, so an earlier failure never removes a
+				// file this upload has not touched.
+				path = ZAG.I(VZF.I(36983), this.MC);
+				using (Stream stream = device.EB(path))
+				{
+					stream.Write(buffer, 0, (int)FAG.I(buffer));
+				}
+				this._imagePath = path;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				VPK.Z(VZF.I(37028), ex);
+			}
+
+			this._imagePath = null;
+			this.RemoveArtwork(device, path);
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the file of a failed upload; an empty path means no file was opened. Errors are
+		/// only logged, because the device may be the reason the upload failed.
+		/// </summary>
+		private		void	RemoveArtwork(OYE device, string path)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			try
+			{
+				device.DB(path);
+			}
+			catch(Exception ex)
+			{
+				VPK.Z(VZF.I(37028), ex);
+			}
 		}
 
 		/// <summary>
@@ -1169,6 +1199,9 @@
 		{
 			get { return this._completeSync; }
 		}
+		/// <summary>
+		/// Path of the uploaded artwork file; null after a failed upload.
+		/// </summary>
 		public		string		ImagePath
 		{
 			get { return this._imagePath; }
